Every service endpoint is set up with two separate behaviours: the JSON web behaviour, and a hand-written endpoint behaviour whose only job is to add the reply-header inspector and the JSON error handler. That second class is mostly empty interface stubs. It also depends on being added after the web behaviour so that its error handler runs after the web one. The web behaviour already has its own extension points for this. I want one behaviour per endpoint that says all of this in one place, with exactly the same replies, headers and error statuses as today.

Today `Add` creates the host and the endpoint, then pushes two behaviours onto the endpoint. The first is a `WebHttpBehavior` with `DefaultOutgoingResponseFormat` set to Json. The second is `ReplyHeadersBehavior`, an `IEndpointBehavior` that holds the shared `replyHeaders` dictionary. Its `ApplyDispatchBehavior` adds a `CustomHeaderMessageInspector` and an `OperationErrorReply`, and its other three interface methods are empty. The two are tightly coupled by order. The error handler has to sit after the one the web behaviour installs, because WCF asks every handler in turn to provide a fault, and the last one to assign `fault` decides what is sent. Nothing in `Add` says so. It only works because the web behaviour happens to be added first.

The web behaviour is designed to be extended rather than accompanied. `ApplyDispatchBehavior` on `WebHttpBehavior` is public virtual. It calls the protected virtual `AddServerErrorHandlers`, which is the intended place to register extra error handlers next to the web one. A subclass can therefore set the JSON default in its constructor. It can add the header inspector after calling the base dispatch setup, and add `OperationErrorReply` after calling the base error-handler setup. That states the ordering requirement in the code instead of leaving it implied by the order of two `Behaviors.Add` calls. It also removes the three empty stubs, because the base class already implements them.

I considered the other direction: keeping `ReplyHeadersBehavior` and having `Add` pass it the JSON format, or folding both `Behaviors.Add` calls into a small helper. Either would still leave two behaviours whose relative order matters without saying why. It would also keep the empty stub methods. Deriving from `WebHttpBehavior` is the simplification the framework offers for exactly this case, so I take it. I name the private nested class `JsonEndpointBehavior`, since it is now the whole endpoint setup and not only the headers. Nothing outside the file can see it, so the rename is safe.

Order has to stay exactly as it is. Today the whole `WebHttpBehavior.ApplyDispatchBehavior` runs first, including its `AddServerErrorHandlers` step, which adds the web error handler to `ChannelDispatcher.ErrorHandlers`. Only after that does the second behaviour append the inspector and `OperationErrorReply`. In the new class, `base.AddServerErrorHandlers` runs before `OperationErrorReply` is appended, so the error-handler list keeps the same two entries in the same order. The inspector is appended after `base.ApplyDispatchBehavior` returns, so it is still the last inspector added. `OperationErrorReply` still has the last word on the fault. Error replies still pass through the header inspector, so the comment about that stays true and moves to where the handler is now registered.

One thing needs care. `WebServiceHost` probably adds its own `WebHttpBehavior` to any endpoint that lacks one when it opens. It looks for one with `Behaviors.Find<WebHttpBehavior>()`, which matches derived types as well as the exact type. So a subclass should stop it from adding a second, plain behaviour, just as the explicit `WebHttpBehavior` does today. I still want a test to confirm that error replies keep their JSON body and status, because a second web behaviour would show up there.

What reaches callers does not change. `BackEndHost`'s constructor, `Open`, `Addresses` and `Dispose` keep their signatures and behaviour. Program and the test fixture construct the host from a base address, open it and dispose it, and Program also lists its addresses. None of that touches the behaviours. All endpoints still share the one `replyHeaders` dictionary read once in the constructor, now held by the new class instead of the old one. The file's header comment describes "a JSON web behaviour, plus an endpoint behaviour", and that becomes false. I reword it to one JSON web behaviour that also adds the headers and the error replies. The class summary changes in the same way.

Take a replyHeaders section with one entry, X-Frame-Options set to DENY, and an operation that throws an exception with message Bad input without touching the status. Today the reply is a 500. `OperationErrorReply` sees `WebOperationContext.Current` reporting OK and maps anything below 400 to InternalServerError. The body is "Bad input" in quotes, with content type application/json; charset=utf-8 and the X-Frame-Options header added by the inspector. With the new class the error handler list is the same, so the reply is again a 500 with the same quoted body, content type and header.

A second case is an operation that sets 406 before throwing. `ProvideFault` reads 406 from the outgoing response and keeps it, because it is at least 400, and that still holds. A successful call that returns an object gets a JSON body because of `DefaultOutgoingResponseFormat`. That property is now set in the subclass constructor instead of an initializer in `Add`. It is the same property on the endpoint's one web behaviour, so the format is unchanged. An empty replyHeaders section, or none at all, still means the inspector is added with an empty dictionary, exactly as before.

Nothing else in the file has to follow. The mobile, REST and data hosts all still go through `Add`, so all three get the new behaviour. The encoder swap in `EmptyBodySafe` and the Basic credential setup on the data host are untouched. The custom binding on the mobile host is not a `WebHttpBinding`, but it already carried an explicit web behaviour and now carries the derived one. The `using` for `System.ServiceModel.Description` already covers `WebHttpBehavior`, and `System.ServiceModel.Web` covers `WebMessageFormat`, so no new import is needed.

For tests I want the fixture to pin down three things. A normal call on each of the three paths answers with JSON and every configured reply header. A throwing operation answers 500 with the exception message as a JSON string and the same headers. An operation that sets an error status such as 406 before throwing keeps that status. Together these guard the ordering that the subclass now states explicitly. They would catch a regression where the web error handler ends up last, or where a second web behaviour appears.

@@ -1,6 +1,6 @@
 /*
- * Builds one WebServiceHost per service under a shared base address. Each host gets a JSON web
- * behaviour, plus an endpoint behaviour that adds the configured reply headers and turns escaping
+ * Builds one WebServiceHost per service under a shared base address. Each host gets one JSON web
+ * behaviour, extended so that it also adds the configured reply headers and turns escaping
  * exceptions into JSON error replies. The constructor reads the optional replyHeaders section
  * once, and every endpoint behaviour holds that same dictionary. Open opens the hosts in the order
  * they were added, and Dispose closes only those that reached Opened. The mobile service uses a
@@ -79,8 +79,7 @@
             var host = new WebServiceHost(service, address);
             // The empty relative address places the endpoint at the host's base address itself.
             ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, binding, "");
-            endpoint.Behaviors.Add(new WebHttpBehavior { DefaultOutgoingResponseFormat = WebMessageFormat.Json });
-            endpoint.Behaviors.Add(new ReplyHeadersBehavior(replyHeaders));
+            endpoint.Behaviors.Add(new JsonEndpointBehavior(replyHeaders));
             hosts.Add(host);
             return host;
         }
@@ -102,27 +101,35 @@
                     host.Close();
         }
 
-        /// <summary>Puts CustomHeaderMessageInspector on an endpoint, as web.config's behaviour did.</summary>
-        class ReplyHeadersBehavior : IEndpointBehavior
+        /// <summary>
+        /// The web behaviour with JSON replies by default, which also puts CustomHeaderMessageInspector
+        /// on the endpoint, as web.config's behaviour did, and adds OperationErrorReply after the web error handler.
+        /// </summary>
+        class JsonEndpointBehavior : WebHttpBehavior
         {
             readonly Dictionary<string, string> headers;
 
-            public ReplyHeadersBehavior(Dictionary<string, string> headers)
+            public JsonEndpointBehavior(Dictionary<string, string> headers)
             {
+                DefaultOutgoingResponseFormat = WebMessageFormat.Json;
                 this.headers = headers;
             }
 
-            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            public override void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
+                // The base sets up the web dispatch, error handlers included, before the header
+                // inspector is added.
+                base.ApplyDispatchBehavior(endpoint, endpointDispatcher);
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CustomHeaderMessageInspector(headers));
-                // Added next to the header inspector, so error replies also pass through it and
-                // get the same headers.
+            }
+
+            protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+                // Added after the web error handler, so its JSON reply is the one sent; error replies
+                // also pass through the header inspector and get the same headers.
+                base.AddServerErrorHandlers(endpoint, endpointDispatcher);
                 endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new OperationErrorReply());
             }
-
-            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
-            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
-            public void Validate(ServiceEndpoint endpoint) { }
         }
 
         /// <summary>
